The asset settings panel shows everything known about the selected asset, from versioning and collection to source folder, trait, anchor and super override, but all of it is read-only and there is no way to take it elsewhere. Anyone who wants to quote an asset in a message or a bug note has to retype it field by field. Please let the user copy the shown details to the clipboard as readable, labelled text, with empty values marked by a dash, and briefly confirm the copy where a scene provides an indicator. Scenes that are not set up for this must keep working unchanged.

The panel holds a row of UISettingItemValueString fields and one toggle for the body flag, and they exist to display an asset. The only places where I see their content leave the panel are the two source buttons: BtnSelectPrefabSource hands the folder and the name to a delegate, and the comment above those fields says that BtnSelectFolderSource reads them back as well. Both serve to select something in the project. Neither gives the user text to paste.

That is the gap. The details are already gathered and formatted for reading, so the costly part is done, yet a person who wants to quote them has to type them again. Long values such as an addressable group or a source folder are exactly the ones that get mistyped. One action that copies the whole set fits what this panel is for, and it needs no new data from anywhere.

I make it a public method, BtnCopyDetails, next to the two existing Btn methods. They are public and take no arguments, which probably means that they are wired to buttons in the scene, so a third of the same shape can be hooked up the same way. The alternative is a serialized Button with a listener attached in code, but that would introduce a second wiring style for a single button.

Another route is to raise a delegate and let the manager build the text, as the class does for selecting a prefab. I decide against it. The manager assigns a long series of callbacks on this panel before it calls Init, and another required one would break any host that forgets it. Writing to GUIUtility.systemCopyBuffer needs nothing from outside, so the existing callers keep working as they are.

For the content, I read the text fields back with GetValue rather than formatting the asset a second time. What lands on the clipboard is then what the user is looking at, including the source folder and source name, which are not taken from the asset's own properties in BtnSelectPrefabSource but from the fields. The exception is the body flag: its control is a UISettingItemToggle, and I prefer not to assume a matching getter there, so that value comes from assetData.

Take a folder field showing "Assets/Hats" and a name field showing "Hat_01". Today BtnSelectPrefabSource passes those two strings to OnSelectPrefabSource, and the clipboard keeps whatever it held before. With the new action, the copied text contains the line "Source Folder: Assets/Hats" followed by "Source Name: Hat_01", along with the other nine details, each on its own labelled line. BtnSelectPrefabSource itself still passes the same two arguments.

Empty values deserve a decision. If the super override field is empty, a bare label at the end of the pasted text looks like a copy that was cut short. Leaving the line out is no better, because the reader cannot tell whether the detail was empty or forgotten. I therefore write a dash, so an empty super override becomes "Super Override: -". Every copy then has the same eleven lines in the same order, which also makes two assets easy to compare side by side.

The separator goes in front of every line except the first, by checking whether the builder already holds something. That avoids a stray blank line at the end of the pasted text without trimming afterwards, and trimming could also eat characters that belong to the last value. AppendLine supplies the line ending of the platform, which is what a clipboard on that platform should hold.

The no-asset case matters because assetData is null until SetData receives a real asset, and the body flag would then fail on a null reference. The text fields could also still hold values from an earlier asset. BtnCopyDetails therefore checks assetData first, logs a warning and leaves the clipboard alone. Overwriting the user's clipboard with an empty or stale summary would be worse than doing nothing.

A clipboard write is silent, so the user needs some sign that it worked. I add an optional object, goCopyConfirmation, shown for copyConfirmationSeconds, which defaults to 1.5. It has to be optional because scenes saved before this have nothing assigned to it. Both the showing and the hiding test for null, so such a scene copies normally and simply shows no sign.

For the timing I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, so closing the panel within the delay would leave the indicator switched on when the panel comes back. An Invoke that is already scheduled still fires on an inactive object. ShowCopyConfirmation cancels any pending call before it schedules a new one, so a second click one second after the first keeps the sign up for the full 1.5 seconds from that second click, rather than dropping it half a second later.

The indicator must not outlive the asset it refers to. AssetAvailable is the one place that flips the two views, so it also hides the confirmation and cancels the pending call. As the call just above that method passes false during setup, an indicator left active in the scene starts out hidden too. The comment on AssetAvailable has to mention this, and the comment on the source fields must stop implying that only those two are ever read back.

There are limits I accept. Invoke follows scaled time, so if the viewer ever pauses with a time scale of zero, the sign stays up until time runs again or another asset is set; that is harmless. In a browser build the system copy buffer may not reach the real clipboard, so that still has to be checked if such a build is planned. The labels are fixed English text, in keeping with the warning message beside them.

A test should set an asset with known values and check the whole copied string: eleven lines, the order, the body flag as "True" or "False", a dash for an empty value and no trailing line break. A second should call the action with no asset and find the clipboard unchanged. A third should leave goCopyConfirmation unassigned and expect no exception, and a fourth should copy, set another asset at once and find the indicator hidden.

@@ -7,10 +7,12 @@
  * must be assigned before Init. Others are wrapped in lambdas that read assetData when they fire,
  * so they always act on the most recently set asset. Two layout-refresh paths, RefreshCanvas and
  * RefreshUI, force Unity's auto-layout to recompute after the children change size.
+ * BtnCopyDetails puts the shown details on the system clipboard as labelled plain text.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using VelreLin.Extension;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Besides displaying values, these two are read back by BtnSelectFolderSource and
-        /// BtnSelectPrefabSource.
+        /// BtnSelectPrefabSource. BtnCopyDetails reads back every text field, these two
+        /// included.
         /// </summary>
         [SerializeField]
         private UISettingItemValueString txtAssetSourceFolder;
@@ -92,6 +95,16 @@
         private UISettingItemValueString txtAnchor;
         [SerializeField]
         private UISettingItemValueString txtSuperOverride;
+
+        /// <summary>
+        /// Optional: shown for copyConfirmationSeconds after BtnCopyDetails has filled the
+        /// clipboard. When nothing is assigned, the copy works without a confirmation.
+        /// </summary>
+        [Header("=== Copy Details ===")]
+        [SerializeField]
+        private GameObject goCopyConfirmation;
+        [SerializeField]
+        private float copyConfirmationSeconds = 1.5f;
 
         /// <summary>
         /// Resolved in Init; every method that uses these panels needs Init to have run.
@@ -102,7 +115,7 @@
 
         /// <summary>
         /// Null until SetData is given a non-null asset; the callback lambdas read it at call time,
-        /// not at Init time.
+        /// not at Init time. BtnCopyDetails takes null to mean that there is nothing to copy.
         /// </summary>
         private AssetData assetData;
 
@@ -154,12 +167,14 @@
             AssetAvailable(false);
         }
         /// <summary>
-        /// Switches between the two views and empties the blend-shape panel either way.
+        /// Switches between the two views. Either way it empties the blend-shape panel and hides
+        /// the copy confirmation, which would otherwise refer to the previous asset.
         /// </summary>
         private void AssetAvailable(bool state)
         {
             goAssetAvailable.SetActive(state);
             goAssetUnavaible.SetActive(!state);
+            HideCopyConfirmation();
             uiBlendShapeOverride.Clear();
         }
 
@@ -327,5 +342,74 @@
         {
             OnSelectPrefabSource(txtAssetSourceFolder.GetValue(), txtAssetSourceName.GetValue());
         }
+
+        /// <summary>
+        /// Copies the details of the current asset to the system clipboard. Without an asset the
+        /// clipboard keeps its content.
+        /// </summary>
+        public void BtnCopyDetails()
+        {
+            if (assetData == null)
+            {
+                Debug.LogWarning("Cannot copy details, no asset is set");
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = BuildDetailsText();
+            ShowCopyConfirmation();
+        }
+
+        /// <summary>
+        /// Reads the text fields back, so the result matches what the panel shows. Only the body
+        /// flag comes from assetData, because its control is a toggle.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var details = new StringBuilder();
+            AppendDetail(details, "Versioning", txtVersioning.GetValue());
+            AppendDetail(details, "Collection", txtCollectionName.GetValue());
+            AppendDetail(details, "Original Name", txtOriginalName.GetValue());
+            AppendDetail(details, "Addressable Group", txtAddressableGrp.GetValue());
+            AppendDetail(details, "Source Folder", txtAssetSourceFolder.GetValue());
+            AppendDetail(details, "Source Name", txtAssetSourceName.GetValue());
+            AppendDetail(details, "Trait Type", txtTraitType.GetValue());
+            AppendDetail(details, "Trait Value", txtTraitValue.GetValue());
+            AppendDetail(details, "Is Body", assetData.IsBody.ToString());
+            AppendDetail(details, "Anchor", txtAnchor.GetValue());
+            AppendDetail(details, "Super Override", txtSuperOverride.GetValue());
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line; an empty value is written as a dash.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (details.Length > 0)
+                details.AppendLine();
+            details.Append(label).Append(": ").Append(string.IsNullOrEmpty(value) ? "-" : value);
+        }
+
+        /// <summary>
+        /// Uses Invoke rather than a coroutine, because a coroutine would stop when the panel is
+        /// hidden and leave the confirmation switched on.
+        /// </summary>
+        private void ShowCopyConfirmation()
+        {
+            if (goCopyConfirmation == null)
+                return;
+
+            // Copying again restarts the full display time.
+            CancelInvoke(nameof(HideCopyConfirmation));
+            goCopyConfirmation.SetActive(true);
+            Invoke(nameof(HideCopyConfirmation), copyConfirmationSeconds);
+        }
+
+        private void HideCopyConfirmation()
+        {
+            CancelInvoke(nameof(HideCopyConfirmation));
+            if (goCopyConfirmation != null)
+                goCopyConfirmation.SetActive(false);
+        }
     }
 }
